The item catalogue list contract gives V_Modyfikacja as a plain bool and V_Klucz_rek_ as an int, although their text twins are documented as a nullable bool and a nullable long. A caller that needs to know whether either field is empty, or needs a record key beyond the int range, has to interpret the text itself. Please let callers read both fields as typed values that keep "empty" distinct from false and 0 and carry the full long range. Text that is not a valid value should raise an error, not pass as empty. Existing members, and classes that implement the contract, must keep working unchanged.

The contract exposes V_Modyfikacja twice, once as a bool and once as V_Modyfikacja_String, whose comment calls it the string representation of a nullable bool. The record key has the same shape: V_Klucz_rek_ is an int, and its own comment already admits that the text twin is described as a nullable long. In both cases the typed property is narrower than the field behind it. The text form is the only one that can carry everything the field may hold.

The cause is purely in the declared types. A bool has two values, so it has no way to say that the field is empty, and an int has no such value either. The int also stops at 2147483647, while a long key can go well past that. I do not know what the implementing class returns from the typed properties when the field is empty. It is probably false and 0, but whatever it picks will look like a real value to the caller.

The obvious repair would be to change the property types to bool? and long?. I reject it, because every caller that assigns V_Klucz_rek_ to an int or tests V_Modyfikacja in an if would stop compiling. Adding two new members to the interface is gentler for callers, but it forces the implementing class to change as well, and that class has to keep working as it is. Default interface members would avoid this, but they depend on a language version and runtime that I would have to confirm first.

Extension methods avoid all of these problems. They need only the two string properties that the contract already has, so any implementation gets them for free. Another screen, the Kartoteka_asort_F4_F5_PROC program, holds this list in a public field typed as the interface and obtains it from the class repository. Such a field can use the new reads directly wherever the EMat.AllPrograms namespace is in scope. I name them Get_V_Modyfikacja and Get_V_Klucz_rek_, so that each one is easy to match with its property.

Two sample values show the difference for the key. If V_Klucz_rek__String is "3000000000", the only typed member today is an int, which cannot represent that number at all, whereas Get_V_Klucz_rek_ returns 3000000000 as a long. If the text is empty, V_Klucz_rek_ still has to return some int, while the new method returns null. For the flag, the text "False" gives false and an empty text gives null, so the two cases no longer collapse into one.

Text that is neither empty nor valid needs a deliberate choice. Returning null for "abc" would report an empty field when the content is actually broken, which is the same kind of confusion I want to remove. I therefore let bool.Parse and long.Parse throw FormatException, and long.Parse throws OverflowException for a number outside the long range. Null, empty and whitespace-only text all count as an empty field.

The key is parsed with NumberStyles.Integer and the invariant culture, so the result does not depend on the regional settings of the workstation. That requires the System.Globalization import. The approach assumes that the string properties hold plain digits and the words True or False, which is what their comments suggest. It still has to be checked that the implementing class does not apply a display format, such as group separators, because that would end in a FormatException.

The comments on V_Modyfikacja and V_Klucz_rek_ should point to the new reads, since that is where a developer will notice the narrower type. A test can use a small stub of the interface and pin down null for empty and blank text, both flag values, a key of 0, a key above the int range, and the exception for invalid text. The 0 case matters most, because it must come back as 0 and not as null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using LannoDex;
 
 namespace EMat.AllPrograms
@@ -19,6 +20,9 @@
         /// <summary>Nazwa pola import</summary>
         DataNZ_asortymentu RET_NaMat { get; }
         /// <summary>Nazwa pola import</summary>
+        /// <remarks>
+        /// A bool cannot show an empty field; Get_V_Modyfikacja() returns null for it.
+        /// </remarks>
         bool V_Modyfikacja { get; set; }
         /// <summary>String representation of System.Nullable&lt;bool&gt; V_Modyfikacja</summary>
         string V_Modyfikacja_String { get; set; }
@@ -40,6 +44,7 @@
         DataTak_Nie_P VS_Czy_monitor { get; }
         /// <summary>
         /// Declared as int, while its text twin is described as a nullable long.
+        /// Get_V_Klucz_rek_() reads V_Klucz_rek__String as a long and returns null for an empty field.
         /// </summary>
         int V_Klucz_rek_ { get; set; }
         /// <summary>String representation of System.Nullable&lt;long&gt; V_Klucz_rek_</summary>
@@ -65,4 +70,39 @@
         void CloseForm();
         bool ProcessKeys(bool sendKeyBack);
     }
+
+    /// <summary>
+    /// Typed reads of the nullable fields that keep an empty field apart from false and 0.
+    /// </summary>
+    public static class Kartoteka_asortymentowa_AK_F5_Extensions
+    {
+        /// <summary>
+        /// Value of V_Modyfikacja_String, or null when the field is empty.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a bool.</exception>
+        public static bool? Get_V_Modyfikacja(this IKartoteka_asortymentowa_AK_F5 program)
+        {
+            string tekst = program.V_Modyfikacja_String;
+            if (string.IsNullOrWhiteSpace(tekst))
+            {
+                return null;
+            }
+            return bool.Parse(tekst);
+        }
+
+        /// <summary>
+        /// Value of V_Klucz_rek__String in the full long range, or null when the field is empty.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a whole number.</exception>
+        /// <exception cref="OverflowException">The number does not fit in a long.</exception>
+        public static long? Get_V_Klucz_rek_(this IKartoteka_asortymentowa_AK_F5 program)
+        {
+            string tekst = program.V_Klucz_rek__String;
+            if (string.IsNullOrWhiteSpace(tekst))
+            {
+                return null;
+            }
+            return long.Parse(tekst, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+    }
 }
